The Base Information form reads everything from the database only once, when it is created. If it opens before the database exists, the user sees the "not available" message and then an empty grid, and can only fix that by closing and reopening the form. Taxonomy codes or languages added elsewhere also stay missing from the Code and DefaultLanguage drop-downs. The user should be able to press F5 in the grid to reload the rows and both lookup lists from the database. If unsaved changes would be lost, the form should ask first. If the reload cannot connect, the current data should stay as it is.

Today the constructor does all the data work inline. It creates `dbContext`, opens and closes its connection as a reachability test, and returns early after a message box if that test throws a `DbException`. Otherwise it calls `BaseInformations.Load()`, binds `baseInformationsBindingSource` to `Local.ToBindingList()` and fills `lookupTaxonomyCode` and `lookupLanguage` from `TaxonomyCodes` and `Languages`. None of this can run a second time. The comments already admit it: the early return leaves "an empty grid and unfilled lookups", and the lookups "do not appear until the form is created again". Those two gaps are what I want to close.

The first step is to split the constructor into pieces that can be reused. I will move the open/close test into a method that takes a context, shows the same "The database file is not available. Try creating database first." message on failure, and returns false. The load, bind and lookup filling go into a second method that works on whatever `dbContext` currently is. The constructor keeps its shape: it creates the context, returns early if the test fails, and binds otherwise. The program constructs the form with `new frmBaseInformation()` and the signature does not change, so the caller needs nothing new.

I will take the new bind method's closing brace from the constructor's existing closing brace, which comes straight after the `lookupLanguage.DataSource` line. The lookup comments and the original `//I need to do the setup at here` note stay word for word where they still hold. The sentence about lookups loading only once becomes false and has to change, and so does the one describing the early return.

The main design question is how to reload. One option is to keep the long-lived context and refresh it in place: detach added entries, reload modified ones, and call `Load()` again for new rows. That still leaves rows that were deleted in the database by someone else sitting in `Local`. It also means reasoning about every entry state. A fresh `SBRMEntities` avoids all of that. I create it, run the connection test on it, and only if that passes do I swap it into `dbContext`, rebind and dispose the old one. Every handler already goes through the `dbContext` field: `RowUpdated`, `RowDeleted` and the lookup's `EditValueChanged`. Once the field points at the new context they all use it with no further change.

The order of the swap matters. If I disposed the old context first and the new one then failed to connect, the binding source would still hold the `Local` list of a disposed context. So the new context is tested before anything else is touched. On failure it is disposed and the method returns, and the grid keeps its current rows. The user sees the same message the constructor shows, which makes sense because it is the same condition.

Before reloading I have to deal with edits in progress. `CloseEditor` followed by `UpdateCurrentRow` commits the focused row. That raises the existing `RowUpdated` handler, which saves the usual way. After that, something may still be pending in the change tracker, most likely a commit that the LOCAL rule stopped from saving. A reload would silently throw that away, so I ask a Yes/No question first and go ahead only on Yes. I use `ChangeTracker.HasChanges()` for the check because it runs change detection itself. The `MessageBox.Show` overload with caption, buttons and icon is plain WinForms. I fully qualify `DialogResult` and the other enums to match the file's style, and to avoid any confusion with the form's own `DialogResult` property.

For the trigger I reuse `exGridControl1_PreviewKeyDown`, which already branches on `e.KeyCode` for Delete. An `else if` for `Keys.F5` fits there, needs no designer change and no new event wiring. `PreviewKeyDown` is raised for every key, F5 included, so it sees F5. Its summary comment gains a sentence about the new key.

Some comments change meaning once the context can be replaced. The field's summary says "Every handler shares this context". That stays true, but it should also say that F5 swaps in a new instance, so pending work never moves across. The `Dispose` override disposes `dbContext` after the base form, and its comment says the constructor always sets it. That still holds, and the reload disposes each context it replaces, so `Dispose` only ever releases the current one. The class header at the top describes the constructor and the save paths, and I add one sentence there about F5.

First example: the form is opened before the database file exists. Today the constructor shows the message and returns. The grid shows the columns typed from `BaseInformation` with no rows, the Code drop-down has no items, and the only fix is to close the form and open it again. With the change, the user creates the database and presses F5 in the grid. `CloseEditor` and `UpdateCurrentRow` find nothing to commit, and the untouched first context reports no changes, so nobody is asked. The new context connects, `BindData` loads the rows, binds them and fills both lookups, and the old, never-used context is disposed.

Second example: the form is open with rows loaded, and a taxonomy code with ID 7 is added to `TaxonomyCodes` elsewhere. Today the `lookupTaxonomyCode` list is the `ToList()` taken in the constructor, so ID 7 never appears and a row holding 7 displays blank, because `NullText` is empty. After F5 the list is queried again through the new context, ordered by ID as before, and 7 shows up with its Code text. If the user has just typed a SchemaName into a row, that row is committed and saved by `RowUpdated` before the reload, so the edit is kept.

Some edge cases remain. If the commit inside the reload fails for a reason other than `DbUnexpectedValidationException`, the exception propagates out of `RowUpdated` exactly as it would on any other row commit. I do not widen the catch, because that would change today's failure behaviour. If the user answers No, nothing is touched and the pending changes stay where they are. Because the lookup repository items are the same objects, assigning new `DataSource` lists to them updates the columns that use them without rebinding the columns. Focused row and selection are not preserved across a reload. That is acceptable for a full refresh.

A test should check several things. Pressing F5 after the database becomes reachable fills both the grid and the lookups. A reload while the database is unreachable leaves the previous rows bound and the old context usable. A pending unsaved change triggers the question, and answering No keeps the change. After a reload, an edit saves through the new context, and the old one has been disposed. The constructor path should behave as before: with no database, the same message and an empty grid; with a database, the same rows and lookups.

@@ -6,6 +6,7 @@
  * after checking that only one row is LOCAL (Code 1), and the Delete key removes the selected
  * rows, with RowDeleted saving each removal. The LOCAL rule is checked twice: the in-cell editor
  * checks it against the database, and the row commit checks it against the rows in memory.
+ * Pressing F5 in the grid reloads the rows and both lookups from the database into a new context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Every handler shares this context, and its change tracker holds all pending grid edits.
         /// A SaveChanges from any handler therefore writes everything pending, not only the row
-        /// that raised the event.
+        /// that raised the event. Pressing F5 replaces it with a new context, so nothing pending
+        /// in the old one is carried over.
         /// </summary>
         private Garbebex.Data.SBRMEntities dbContext;
         private Garbebex.WinControls.Data.ExGridControl exGridControl1;
@@ -64,21 +66,43 @@
             this.InitializeComponent();
 
             this.dbContext = new SBRMEntities();
-            try
-            {
-                // Opening and closing the connection once tests reachability up front. On failure
-                // the constructor returns before any binding, so the form opens with an empty grid
-                // and unfilled lookups.
-                dbContext.Database.Connection.Open();
-                dbContext.Database.Connection.Close();
-            }
-            catch (System.Data.Common.DbException)
-            {
-                System.Windows.Forms.MessageBox.Show("The database file is not available. Try creating database first.");
+            // Opening and closing the connection once tests reachability up front. On failure
+            // the constructor returns before any binding, so the form opens with an empty grid
+            // and unfilled lookups; pressing F5 once the database exists loads them.
+            if (!this.TryConnect(this.dbContext))
+            {
                 return;
             }
             //I need to do the setup at here because if I setup not in constructor, the view will not open
             //data should be loaded in constructor, not in show()
+            this.BindData();
+        }
+
+        /// <summary>
+        /// Opens and closes the connection of the given context once to test that the database
+        /// can be reached, and tells the user when it cannot.
+        /// </summary>
+        private bool TryConnect(SBRMEntities context)
+        {
+            try
+            {
+                context.Database.Connection.Open();
+                context.Database.Connection.Close();
+            }
+            catch (System.Data.Common.DbException)
+            {
+                System.Windows.Forms.MessageBox.Show("The database file is not available. Try creating database first.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the set into the current context, binds the grid to its local tracked list and
+        /// fills the lookup editors from the same context.
+        /// </summary>
+        private void BindData()
+        {
             dbContext.BaseInformations.Load();
             // The grid edits the tracked entities directly through Local.ToBindingList, so a
             // single SaveChanges writes every pending insert, edit and delete made in the grid.
@@ -90,8 +114,8 @@
             // therefore compare against the taxonomy code whose ID is 1, not against its displayed
             // Code text.
             lookupTaxonomyCode.ValueMember = "ID";
-            // The lookups are loaded once here; codes or languages added elsewhere do not appear
-            // until the form is created again.
+            // The lookups are filled from the database each time the data is bound, so codes or
+            // languages added elsewhere appear after the user presses F5.
             lookupTaxonomyCode.DataSource = dbContext.TaxonomyCodes.OrderBy(x => x.ID).ToList();
 
             // DefaultLanguage likewise stores the Language ID while the grid shows Language1. This
@@ -149,7 +173,7 @@
 
         /// <summary>
         /// Casting FocusedView to GridView assumes the grid only ever shows a GridView, as set up
-        /// in InitializeComponent.
+        /// in InitializeComponent. F5 reloads the rows and lookups from the database.
         /// </summary>
         private void exGridControl1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -161,6 +185,50 @@
                 // RowDeleted then saves each removal.
                 view.DeleteSelectedRows();
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                // Reloads the rows and lookups from the database, asking first when unsaved
+                // changes would be lost.
+                this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows and both lookup lists from the database into a new context. The row
+        /// being edited is committed first, which saves it through RowUpdated as usual. Anything
+        /// still unsaved after that is only discarded after the user agrees.
+        /// </summary>
+        private void RefreshData()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            if (dbContext.ChangeTracker.HasChanges())
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "There are unsaved changes. Discard them and reload from the database?",
+                    "Reload",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The new context is only put in place after it connects, so a failed reload leaves
+            // the grid bound to the current context and its rows.
+            SBRMEntities newContext = new SBRMEntities();
+            if (!this.TryConnect(newContext))
+            {
+                newContext.Dispose();
+                return;
+            }
+
+            SBRMEntities oldContext = this.dbContext;
+            this.dbContext = newContext;
+            this.BindData();
+            oldContext.Dispose();
         }
 
         private void gridView1_RowDeleted(object sender, RowDeletedEventArgs e)
@@ -215,7 +283,8 @@
             }
             base.Dispose(disposing);
             // The context is disposed after the base form. The constructor always creates it
-            // before the connection test, so it is set even when that test failed.
+            // before the connection test, so it is set even when that test failed. RefreshData
+            // disposes each context it replaces, so only the current one is left here.
             if (disposing)
                 dbContext.Dispose();
         }
